The SolbeFen rules all load their settings before they run, and that load is fragile. If the settings file is not deployed beside the assembly, or it lacks the [ELNENOR] section, the load fails and every rule fails with it. A MinimumVariableNameLength that is not a whole number probably breaks it as well. Instead, each setting that is missing or unusable should fall back to its built-in default: a length of 3, and "cursor" as the excluded type. That way the rules still work without a tuned file. A file that is present and valid should behave exactly as it does today.

Today LoadSettings builds the path of ELNENORSettings.ini next to the assembly and passes it straight to new IniConfigSource(path). It then takes Configs[SectionName] and reads the two values with GetInt and GetString, using the defaults 3 and "cursor". Those defaults only help when the file exists, holds the section, and the key is absent. Each SolbeFen rule I know of (AvoidUnusedTableVariableRule, AvoidUnusedVariablesRule, VariableNameLengthRule, VariableNameProximityRule) calls LoadSettings, so a failure here takes down the whole rule set.

There are three weak points. If the file is missing, the IniConfigSource constructor probably throws because it tries to open a file that is not there. If the file exists but has no [ELNENOR] section, the indexer probably returns null, and config.GetInt then fails with a null reference. If MinimumVariableNameLength holds text such as "four", Nini's GetInt probably throws a format error rather than returning the default. None of these cases is an error the analysis itself should stop for. The file is optional tuning, and the code already knows what it would use in its place.

I want the fallback decided per value, not per file. A missing file or a missing section gives a null config, and each reader then returns its default. A present but unparseable number also returns its default. I read the number as a string and run int.TryParse on it instead of relying on GetInt's parsing. That makes the behaviour plain in this file and not an assumption about the library. A present, valid number keeps its value, including 0 or a negative one. Someone may use those today to switch the length rule off, and rejecting them is not part of this task.

For the type list, the absent case already falls back to "cursor" through GetString's default. I keep that, and route the missing-config case through the same default. An explicitly empty value still yields an empty array, meaning nothing is excluded, so an empty setting stays different from a missing one, as it is today. I move the split, trim and filter pipeline into a small helper so that LoadSettings reads as "where the value comes from" plus "how it is parsed". The lower-casing and the check for "table" do not change.

I also lift the two defaults into constants beside SettingsFileName and SectionName. That way the fallback used for a missing file and the fallback used for a missing key cannot drift apart. The class summary currently says of the settings only that they are read from the file beside the assembly. I extend it to state the fallback, and the doc of ExcludedVariableTypesForNameLengthRule gains a note on its default. A malformed ini file, as opposed to an absent one, still throws from IniConfigSource. Silently ignoring a broken file the user did write would hide a real mistake, so I leave that alone.

I considered catching any exception around the whole load and resetting everything to defaults. That would swallow syntax errors and would also throw away good values whenever one value is bad. Checking File.Exists before opening has a small race if the file vanishes in between, but that is no worse than today.

Take a deployment with no ini file. Today LoadSettings probably throws and no SolbeFen rule runs. Afterwards MinimumVariableNameLength is 3, ExcludedVariableTypesForNameLengthRule is { "cursor" } and ExcludedVariableTypesForNameLengthRuleIncludesTable is false. Now take a file with [ELNENOR], MinimumVariableNameLength=four and ExcludedVariableTypesForNameLengthRule=Cursor, TABLE. Today the number probably throws. Afterwards the length is 3 and the types are { "cursor", "table" } with the table flag true, the same list the present code builds from that string.

The tests already locate the ini beside the assembly, so tests can write or remove it. They should cover: no file gives the defaults; a file without the section gives the defaults; a non-numeric length gives 3 while a valid type list is still honoured; "-1" stays -1; and an empty type list gives an empty array with the table flag false. The caches and tableColumns are untouched.

@@ -9,19 +9,23 @@
 
     /// <summary>
     /// The rules' settings, read from ELNENORSettings.ini beside this assembly, and the caches of
-    /// the model's columns, indexes and keys that the table rules share.
+    /// the model's columns, indexes and keys that the table rules share. A setting that the file
+    /// does not supply, or supplies in an unusable form, takes its built-in default.
     /// </summary>
     public static class ELNENORSettings
     {
         private const string SettingsFileName = "ELNENORSettings.ini";
         private const string SectionName = "ELNENOR";
+        private const int DefaultMinimumVariableNameLength = 3;
+        private const string DefaultExcludedVariableTypesForNameLengthRule = "cursor";
 
         private static Dictionary<string, List<ISqlSimpleColumn>> _tableColumns = new Dictionary<string, List<ISqlSimpleColumn>>();
 
         public static int MinimumVariableNameLength { get; private set; }
 
         /// <summary>
-        /// The lower-cased type names of ExcludedVariableTypesForNameLengthRule.
+        /// The lower-cased type names of ExcludedVariableTypesForNameLengthRule; "cursor" when the
+        /// setting, its section or the settings file is absent.
         /// </summary>
         public static string[] ExcludedVariableTypesForNameLengthRule { get; private set; }
 
@@ -33,13 +37,17 @@
 
         public static List<ISqlUniqueConstraint> UniqueConstraints { get; private set; }
 
+        /// <summary>
+        /// Reads the settings file beside this assembly. A missing file, a missing section or a
+        /// missing or unparseable value leaves the built-in default for that setting.
+        /// </summary>
         public static void LoadSettings()
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(ELNENORSettings).Assembly.Location), SettingsFileName);
-            IConfig config = new IniConfigSource(path).Configs[SectionName];
-            MinimumVariableNameLength = config.GetInt("MinimumVariableNameLength", 3);
-            ExcludedVariableTypesForNameLengthRule = config.GetString("ExcludedVariableTypesForNameLengthRule", "cursor")
-                .ToLower().Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).ToArray();
+            IConfig config = File.Exists(path) ? new IniConfigSource(path).Configs[SectionName] : null;
+            MinimumVariableNameLength = ReadInt(config, "MinimumVariableNameLength", DefaultMinimumVariableNameLength);
+            ExcludedVariableTypesForNameLengthRule = ParseTypeList(
+                ReadString(config, "ExcludedVariableTypesForNameLengthRule", DefaultExcludedVariableTypesForNameLengthRule));
             ExcludedVariableTypesForNameLengthRuleIncludesTable = ExcludedVariableTypesForNameLengthRule.Contains("table");
         }
 
@@ -68,5 +76,25 @@
             PrimaryKeys = model.GetElements<ISqlPrimaryKeyConstraint>().ToList();
             UniqueConstraints = model.GetElements<ISqlUniqueConstraint>().ToList();
         }
+
+        private static string ReadString(IConfig config, string key, string defaultValue)
+        {
+            return config == null ? defaultValue : config.GetString(key, defaultValue);
+        }
+
+        private static int ReadInt(IConfig config, string key, int defaultValue)
+        {
+            int value;
+            string text = ReadString(config, key, null);
+            return text != null && int.TryParse(text.Trim(), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of type names into lower-cased, trimmed, non-empty names.
+        /// </summary>
+        private static string[] ParseTypeList(string types)
+        {
+            return types.ToLower().Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).ToArray();
+        }
     }
 }
